Building pipe statistics from AF data relies on a private constructor steered by an on/off sorting flag and a null identifier, and the rules for labelling a pipe and ordering its subsections are each written out twice. That makes it hard to see that only the top level is labelled and sorted.

Please simplify this so each rule is stated once and the copying of nested levels is plain, and tidy the index-based comparison of subsections too. Descriptions, ordering and equality results must stay as they are. Only a null entry among the subsections may fail or compare differently than today.

The private constructor does three jobs at once. It copies the duration, description and event count of an AFDataPipeStatistics, it decides whether to put an identifier in front of the description, and it decides whether to sort the subsections. The last two decisions are really one question, namely whether this is the top level, yet they arrive as two separate arguments. The public constructor passes true for sortByDuration, and the recursive call passes null for the identifier and false for the flag.

The flag is also used in a roundabout way. OrderByDescending always runs, and when sortByDuration is false its key is TimeSpan.Zero for every entry, so a stable sort over equal keys leaves the order alone. That is correct, but it needs a comment of several lines plus a trailing remark to explain that a sort call is there to not sort. I want the nested case to contain no sort at all.

The second weakness is repetition. The text made of identifier, colon and description is spelled out in the internal constructor and again in the private one. The longest-first ordering is spelled out in both places as well, once over ANDataPipeStatistics and once over the AF type. If someone changes the separator or the ordering in one constructor, the other keeps the old rule silently.

My approach is to split copying from presentation. A private constructor taking only the AF statistics makes a faithful copy: same description, same order, recursing through itself for each subsection. The public constructor chains to it and then does the two top-level things, adding the prefix when the identifier is not null or empty, and sorting its direct subsections. The flag and the null identifier then have no reason to exist.

The two rules go into small static helpers, AddPrefix and SortLongestFirst, which the public and the internal constructor both call. I keep the decision about an empty identifier out of AddPrefix, because the two constructors disagree on it today. With a null identifier and the description "Read", the internal constructor gives ":Read" while the AF-based one gives "Read". Folding the check into the helper would quietly change the first result, so the check stays in the public constructor and a comment in the internal one states the difference.

I considered having every constructor chain to a single one that takes a description, duration, event count and finished list. For the AF route that means reading statistics.Description and the rest in the constructor initializer, which runs before Validate.NotNull has had a chance to look at the argument. A null argument would then surface as a NullReferenceException. Chaining with the statistics object itself avoids this, since Validate.NotNull is still the first statement to touch it. The price is that two constructors still assign the same properties, which I find acceptable.

Take a concrete tree: a pipe "Write" with identifier "A1" and two subsections, X at one second and then Y at three seconds, where Y holds P at two seconds followed by Q at five. Under the present lines the description becomes "A1:Write", the direct subsections come out as Y, X because the flag is true, and inside Y the order remains P, Q because every key there is TimeSpan.Zero. X and Y keep their plain descriptions because their identifier is null.

Under the new lines the copy first yields "Write" with X, Y, and with P, Q inside Y. The public constructor then turns the description into "A1:Write" and sorts the direct list into Y, X. Nothing visits the list inside Y again, so P still precedes Q. The result is the same, and the reason is now visible in the structure instead of following from a constant sort key.

Ties deserve a thought, because the sort now runs over the copied objects and not over the AF ones. Each copy carries the Duration of its source and the copies are made in source order, so the keys and the starting order are identical. OrderByDescending is stable, so two subsections of equal duration keep their AF order as before. The public route does allocate one extra short list at the top level, which is negligible next to copying the tree.

Failure cases mostly carry over. A null subSections argument to the internal constructor still reaches OrderByDescending and still throws ArgumentNullException. A null Subsections collection on the AF side now hits Select instead, which throws the same type. The one difference is a null entry directly under the top-level pipe: today the key selector trips over it while reading Duration, whereas now the recursive call rejects it through Validate.NotNull, as already happens for deeper levels. I doubt AF ever supplies such an entry, and a named argument failure is probably the more useful outcome.

The comparison of subsections has the same flavour of indirection. Enumerable.Range combined with All and an index is a hand-written SequenceEqual. For this type the default comparer goes through IEquatable, so SequenceEqual calls the same Equals on each pair, stays sensitive to order and recurses. For two pipes holding Y, X and X, Y the answer is false before and after, given that X and Y differ.

I leave the Count check in front of it. It rejects lists of different length before any nested tree is walked, and it keeps the behaviour for a missing list as it is, since reading Count fails there first. Null entries are the only case where SequenceEqual differs: a null on the left throws today, and will instead compare as unequal to a real entry and equal to another null. No constructor can store a null entry, because reading its Duration or validating it fails first, so this could only arise from an instance filled some other way, such as deserialization.

On the outside, the public and internal constructors keep their signatures and the properties keep their types and their DataMember markings, so the serialized shape is untouched. The callers I know of, a cache statistics class that orders pipes by Duration and a comparer that does likewise, read only a value that is copied exactly as before. I also want the ordering guarantee written on SubSections itself, because a consumer looks there and not in a constructor body to learn that only the direct level is sorted.

A test should pin the tree above through the public constructor: the "A1:Write" description, plain descriptions underneath, Y before X, and P before Q inside Y. Alongside it belong a null and an empty identifier giving "Write" on that route but ":Read" from the internal constructor, two subsections of equal duration keeping their order, and a null statistics argument still being rejected by validation. For equality, swapped subsections, lists of different length, a difference one level down and two pipes with no subsections cover what the comparison has to preserve.

@@ -19,8 +19,16 @@
         /// <param name="statistics">Data pipe statistics</param>
         /// <param name="identifier">Unique identifier</param>
         public ANDataPipeStatistics(AFDataPipeStatistics statistics, string identifier)
-            : this(statistics, identifier, true)
+            : this(statistics)
         {
+            // The copy carries the plain AF description and the AF order. Only the top level gets
+            // the identifier prefix and the sorting, so both are applied here and not in the copy.
+            if (!string.IsNullOrEmpty(identifier))
+            {
+                this.Description = AddPrefix(this.Description, identifier);
+            }
+
+            this.SubSections = SortLongestFirst(this.SubSections);
         }
 
         /// <summary>
@@ -34,37 +42,31 @@
         internal ANDataPipeStatistics(string description, TimeSpan duration, int eventCount, IEnumerable<ANDataPipeStatistics> subSections, string identifier)
         {
             this.Duration = duration;
-            // The identifier is always prefixed, even when it is null or empty. A null identifier
-            // with description "Read" gives ":Read". The AF-based constructor omits the prefix in
-            // that case.
-            this.Description = $"{identifier}:{description}";
+            // The prefix is added even when the identifier is null or empty, so description "Read"
+            // then gives ":Read". The public constructor omits the prefix in that case.
+            this.Description = AddPrefix(description, identifier);
             this.EventCount = eventCount;
-            // Subsections are copied and sorted longest first. The sort is stable for ties, and a
-            // null subSections throws ArgumentNullException.
-            this.SubSections = new List<ANDataPipeStatistics>(subSections.OrderByDescending(sub => sub.Duration));
+            this.SubSections = SortLongestFirst(subSections);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ANDataPipeStatistics"/> class.
         /// </summary>
         /// <param name="statistics">Data pipe statistics</param>
-        /// <param name="identifier">Unique identifier</param>
-        /// <param name="sortByDuration">Should the report sorted by duration</param>
-        private ANDataPipeStatistics(AFDataPipeStatistics statistics, string identifier, bool sortByDuration)
+        /// <remarks>
+        /// Copies one level of the AF tree and, by recursion, everything below it. Descriptions and
+        /// the order of the subsections are taken over from AF unchanged.
+        /// </remarks>
+        private ANDataPipeStatistics(AFDataPipeStatistics statistics)
         {
             Validate.NotNull(statistics, nameof(statistics));
 
             this.Duration = statistics.Duration;
-            // Nested subsections are built with a null identifier, so only the top-level
-            // description carries the prefix.
-            this.Description = string.IsNullOrEmpty(identifier) ? statistics.Description : $"{identifier}:{statistics.Description}";
+            this.Description = statistics.Description;
             this.EventCount = statistics.EventCount;
-            // With sortByDuration false every key is TimeSpan.Zero, and the stable sort keeps the
-            // AF order. The public constructor passes true, so only the first level of subsections
-            // is sorted by duration. Deeper levels stay in the order AF supplied.
-            this.SubSections = new List<ANDataPipeStatistics>(statistics.Subsections
-                .OrderByDescending(sub => sortByDuration ? sub.Duration : TimeSpan.Zero)
-                .Select(sub => new ANDataPipeStatistics(sub, null, false))); // never sort subsections
+            this.SubSections = statistics.Subsections
+                .Select(sub => new ANDataPipeStatistics(sub))
+                .ToList();
         }
 
         /// <summary>
@@ -101,6 +103,10 @@
         /// <summary>
         /// Gets the subsections of this pipe
         /// </summary>
+        /// <remarks>
+        /// The public and the internal constructor sort the direct subsections longest first. The
+        /// levels below them keep the order they already had.
+        /// </remarks>
         [DataMember]
         public List<ANDataPipeStatistics> SubSections { get; private set; }
 
@@ -121,14 +127,14 @@
                 return true;
             }
 
-            // Equality is recursive and order-sensitive over subsections, and descriptions are
-            // compared ordinally. Enumerable.All over an empty range is true, so pipes without
-            // subsections compare on their own fields only.
+            // Equality is order-sensitive over subsections, and descriptions are compared ordinally.
+            // SequenceEqual calls Equals on each pair, so the comparison recurses. Two empty lists
+            // are equal, so pipes without subsections compare on their own fields only.
             return this.Duration == other.Duration &&
                    this.Description == other.Description &&
                    this.EventCount == other.EventCount &&
                    this.SubSections.Count == other.SubSections.Count &&
-                   Enumerable.Range(0, this.SubSections.Count).All((i) => this.SubSections[i].Equals(other.SubSections[i]));
+                   this.SubSections.SequenceEqual(other.SubSections);
         }
 
         /// <summary>
@@ -149,5 +155,32 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Puts the identifier and the separator in front of a description
+        /// </summary>
+        /// <param name="description">Description of the pipe</param>
+        /// <param name="identifier">Unique identifier</param>
+        /// <returns>The prefixed description</returns>
+        private static string AddPrefix(string description, string identifier)
+        {
+            return $"{identifier}:{description}";
+        }
+
+        /// <summary>
+        /// Copies subsections into a new list, longest duration first
+        /// </summary>
+        /// <remarks>
+        /// The sort is stable, so subsections of equal duration keep their given order. A null
+        /// argument throws ArgumentNullException.
+        /// </remarks>
+        /// <param name="subSections">Subsections to copy</param>
+        /// <returns>The sorted copy</returns>
+        private static List<ANDataPipeStatistics> SortLongestFirst(IEnumerable<ANDataPipeStatistics> subSections)
+        {
+            return subSections
+                .OrderByDescending(sub => sub.Duration)
+                .ToList();
+        }
     }
 }
